Pressing OK in the server registration dialog tests the connection on the UI thread. Against a slow or unreachable server the whole window freezes until the connection attempt gives up: it does not repaint, Cancel does nothing, and the user cannot tell whether anything is happening. Registering a server should show that a connection test is in progress and keep the dialog responsive. The fields should be locked during the test so a second OK cannot start another one. Cancel should close the dialog at once and discard any result that arrives later.

Today `_OkBtn_Click` builds a `ServerInfo`, checks the name, asks `SQLhelper.GetConnection(info)` for a connection and then calls `SQLhelper.ConnectionReady(conn, out error)` inline. Only after that returns does it show the failure message or update `Servers`, set `Server` and assign `DialogResult = DialogResult.OK`. All of this runs inside the Click handler, on the thread that pumps the dialog's messages. `ConnectionReady` probably opens the connection, and opening a `SqlConnection` to a host that does not answer blocks until the connect timeout expires. Nothing about the form can change until then.

The practical effect is poor. The user types a mistyped host, presses OK, and the window goes grey. The Cancel button is wired to `DialogResult.Cancel`, but its click sits in the queue behind the running handler. The only way out is to wait. The caller opens this dialog and reads `dialog.Server` afterwards, so the contract it depends on is small: when the dialog ends with OK, `Server` holds a tested connection and the list has the new entry. That contract can stay exactly as it is while the waiting moves off the UI thread.

I will use a `BackgroundWorker` from System.ComponentModel. It is built for this kind of form. `DoWork` runs on a pool thread, and `RunWorkerCompleted` is posted back through the WinForms synchronization context to the UI thread, where it is safe to touch controls, show a MessageBox and set `DialogResult`. The other options are worse for this file. A raw `Thread` plus `Invoke` needs marshalling written by hand. `async`/`await` would need a task-based form of `ConnectionReady`, and the file only knows the synchronous call with an `out` parameter. The worker lets me call that method exactly as it is called today.

The OK handler keeps everything up to and including the empty-name check. At the point where it used to test the connection, it now stores the built `info` and the connection from `GetConnection` in two pending fields, writes "Connecting to {0}..." into a new status label, locks the inputs and starts the worker. `GetConnection` stays on the UI thread. It probably only builds a connection string and object, and that way a bug in it still surfaces as it does today. `DoWork` only calls `ConnectionReady` on the pending connection and stores the returned bool and the `out` exception in two more fields. It touches no control. The worker's completion gives the needed ordering between those writes and the reads in `RunWorkerCompleted`, so plain fields are enough.

`RunWorkerCompleted` takes the pending values into locals named `info`, `conn` and `error`, then clears the fields. I keep those names on purpose. The existing failure block, with its `String.Format` of `info.ServerName` and `error.Message` and its "Failed to register server" box, can then stay word for word. So can the success block: `Servers.RemoveAll` with the case-insensitive compare, `Servers.Add(info)`, `Server = conn` and the closing `DialogResult = DialogResult.OK`. The comment above that last line still holds, because OK still has no `DialogResult` of its own. Those lines simply move from the Click handler into the completion handler, behind an `if (!ready)` that plays the role the inline `ConnectionReady` test played.

There is one real change in reporting. If `ConnectionReady` throws instead of returning false, the exception today escapes the Click handler onto the UI thread. With a worker it would land in `e.Error` and vanish silently unless I look at it. I treat `e.Error` as a failed test: `ready` is false and `error` is `e.Error ?? _PendingError`. The user then sees the same "Could not connect to …" box with that exception's message. That is better than swallowing it and close to what a user sees today.

Locking the inputs needs a small helper. `SetInputsEnabled(false)` disables the name box, the authentication combo, OK, and the user-name and password boxes. Turning everything back on must not blindly enable the credential boxes, because under Windows authentication they are meant to stay disabled. So the enabling branch re-runs `_AuthenticationCmBx_SelectedIndexChanged`, which already holds that rule. The completion handler calls `SetInputsEnabled(true)` and clears the status label before it shows any message. After a failure the user can correct the fields straight away, just as the dialog stays open today.

Disabling OK also covers the Enter key. `AcceptButton` goes through `PerformClick`, which does nothing for a disabled button, so a second test cannot start while one is running. I leave Cancel enabled on purpose, because being able to walk away from a slow server is the point of the change.

Cancel during a test needs care. The dialog closes, but the worker keeps running, and its completion is still posted to the UI thread later, possibly after the caller has disposed the form. I override `OnFormClosing`. If `_ConnectionWorker.IsBusy` at that moment, it sets `_Abandoned`. The completion handler checks `_Abandoned` first. If it is set, the handler disposes the connection nobody will ever read and returns without touching controls, `Servers` or `Server`. On this path the caller gets a Cancel result and an unchanged list, the same as pressing Cancel before OK today. The close box and Escape take the same path, since both close the form through `OnFormClosing`.

The success path must not trip that check. When `RunWorkerCompleted` assigns `DialogResult = DialogResult.OK`, the form starts closing from inside the completion callback. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so `IsBusy` is already false and `_Abandoned` stays unset. A failed test never closes the form at all.

Take a server name of "nosuchhost" with Windows authentication. Today OK freezes the window until `ConnectionReady` gives up, then the box says "Could not connect to nosuchhost:", a blank line and the driver's message. After the change the fields grey out and the label reads "Connecting to nosuchhost...". The window still repaints and Cancel works. When the attempt fails, the same message box appears and the fields come back, with user name and password still disabled because index 0 is selected. If the user presses Cancel first, the dialog closes at once, and the later failure only disposes the connection.

For "." with SQL Server authentication and valid credentials, today and after the change the end state is the same. Any entry named "." in any case is replaced by the new one, `Server` holds the tested connection and the dialog returns OK. The difference is that the label shows progress while the test runs.

The layout needs a home for the label. The buttons sit at y 118 and OK starts at x 164, so the label goes at (10, 122) with a width of 150 and `AutoEllipsis`, so a long server name is cut off instead of running under the buttons. The header comment and the class summary describe OK as a blocking test, so I update both to say that the test runs in the background, that the inputs are locked meanwhile and that Cancel discards a late result.

A test should check three things. A dialog whose test fails keeps `Servers` unchanged, leaves `Server` null and re-enables the inputs with the credential boxes following the combo. Closing while the worker is busy leaves `Servers` untouched even if the test later succeeds. A successful test still replaces a same-named entry regardless of case and ends with `DialogResult.OK`.

@@ -1,12 +1,14 @@
 /*
  * Collects a server's name and sign-in details, optionally prefilled from an existing entry. On OK
- * it keeps them only after a connection test succeeds, writes the entry straight into the caller's
- * list and exposes the tested connection through Server. The combo's index doubles as the
+ * it tests the connection on a background worker, so the dialog keeps painting and Cancel stays
+ * usable; only when the test succeeds does it write the entry straight into the caller's list
+ * and expose the tested connection through Server. The combo's index doubles as the
  * AuthenticationTypeEnum value, so the order of items added in InitializeComponent must match the
  * enum's order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -15,7 +17,9 @@
    /// <summary>
    /// Registers a server: OK connects with the details given and, when that works, adds the
    /// server to the list handed in, or replaces the entry of the same name (any case). A failed
-   /// connection or an empty name is said in a message and the dialog stays open.
+   /// connection or an empty name is said in a message and the dialog stays open. While the
+   /// connection is being tested the fields and OK are locked; Cancel closes the dialog at once
+   /// and the late result is discarded.
    /// </summary>
    public class ServerInfoFrm : Form
    {
@@ -29,6 +33,17 @@
       TextBox _PasswordTxBx = new TextBox();
       Button _OkBtn = new Button();
       Button _CancelBtn = new Button();
+      Label _StatusLbl = new Label();
+      BackgroundWorker _ConnectionWorker = new BackgroundWorker();
+
+      // The entry and connection under test; set on the UI thread before the worker starts and
+      // read back there once it completes.
+      ServerInfo _PendingInfo;
+      SqlConnection _PendingConnection;
+      bool _PendingReady;
+      Exception _PendingError;
+      // Set when the dialog closes while a test is still running, so its outcome is thrown away.
+      bool _Abandoned;
 
       public SqlConnection Server { get; private set; }
 
@@ -79,8 +94,14 @@
          _CancelBtn.Text = "Cancel";
          _CancelBtn.Location = new System.Drawing.Point(245, 118);
          _CancelBtn.DialogResult = DialogResult.Cancel;
+         _StatusLbl.Location = new System.Drawing.Point(10, 122);
+         _StatusLbl.Width = 150;
+         _StatusLbl.AutoEllipsis = true;
+         Controls.Add(_StatusLbl);
          Controls.Add(_OkBtn);
          Controls.Add(_CancelBtn);
+         _ConnectionWorker.DoWork += new DoWorkEventHandler(_ConnectionWorker_DoWork);
+         _ConnectionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_ConnectionWorker_RunWorkerCompleted);
          AcceptButton = _OkBtn;
          CancelButton = _CancelBtn;
       }
@@ -90,6 +111,24 @@
          bool sqlAuthentication = _AuthenticationCmBx.SelectedIndex == (int)AuthenticationTypeEnum.SQLServerAuthentication;
          _UserNameTxBx.Enabled = sqlAuthentication;
          _PasswordTxBx.Enabled = sqlAuthentication;
+      }
+
+      // Locks the fields and OK while a connection test runs. Unlocking goes back through the
+      // combo handler so the user-name and password boxes follow the authentication choice again.
+      private void SetInputsEnabled(bool enabled)
+      {
+         _ServerNameTxBx.Enabled = enabled;
+         _AuthenticationCmBx.Enabled = enabled;
+         _OkBtn.Enabled = enabled;
+         if (enabled)
+         {
+            _AuthenticationCmBx_SelectedIndexChanged(_AuthenticationCmBx, EventArgs.Empty);
+         }
+         else
+         {
+            _UserNameTxBx.Enabled = false;
+            _PasswordTxBx.Enabled = false;
+         }
       }
 
       private void _OkBtn_Click(object sender, EventArgs e)
@@ -113,9 +152,41 @@
             return;
          }
 
-         SqlConnection conn = SQLhelper.GetConnection(info);
+         // Disabling OK also stops AcceptButton, so a second test cannot start while one runs.
+         _PendingInfo = info;
+         _PendingConnection = SQLhelper.GetConnection(info);
+         _StatusLbl.Text = String.Format("Connecting to {0}...", info.ServerName);
+         SetInputsEnabled(false);
+         _ConnectionWorker.RunWorkerAsync();
+      }
+
+      private void _ConnectionWorker_DoWork(object sender, DoWorkEventArgs e)
+      {
+         // Runs off the UI thread, so it touches no control and only fills the pending fields.
          Exception error;
-         if (!SQLhelper.ConnectionReady(conn, out error))
+         _PendingReady = SQLhelper.ConnectionReady(_PendingConnection, out error);
+         _PendingError = error;
+      }
+
+      private void _ConnectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+         ServerInfo info = _PendingInfo;
+         SqlConnection conn = _PendingConnection;
+         // An exception thrown by the test itself is reported like a failed connection.
+         bool ready = e.Error == null && _PendingReady;
+         Exception error = e.Error ?? _PendingError;
+         _PendingInfo = null;
+         _PendingConnection = null;
+
+         if (_Abandoned)
+         {
+            conn.Dispose();
+            return;
+         }
+
+         _StatusLbl.Text = String.Empty;
+         SetInputsEnabled(true);
+         if (!ready)
          {
             string message = String.Format("Could not connect to {0}: {1}{1}{2}", info.ServerName, Environment.NewLine, error.Message);
             MessageBox.Show(this, message, "Failed to register server", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -128,5 +199,16 @@
          // _OkBtn has no DialogResult of its own, so only this assignment closes the dialog on OK.
          DialogResult = DialogResult.OK;
       }
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // Cancel and the close box stay live during a test so a slow server cannot hold the
+         // dialog open; whatever the worker reports afterwards is then discarded.
+         if (_ConnectionWorker.IsBusy)
+         {
+            _Abandoned = true;
+         }
+         base.OnFormClosing(e);
+      }
    }
 }
